The series table for task 12 prints only the index, x and the sum, formatted to as many digits as the chosen precision requires. Nothing shows whether the series was actually summed to that precision at each point. For precisions down to 1E-10 the digits can look convincing while the last ones are wrong. The table should give, for every row, an estimate of the actual error and mark rows that miss the chosen precision. It should end with a short summary: the largest error, where it occurs, and whether the precision was met everywhere.

Right now `btn_Start_Click` reads `eps` from `domainUpDown1`. It builds a format string with `SelectedIndex + 4` decimal places and gets the delegate `f` from `new Functions_for_1(12, eps).func[variant]`. It then walks `i` from 0 to `xb.n`, concatenating one line per point: index, x with four decimals, and `f(x)` in that format. The number of decimals implies a guarantee that the table never checks. The stopping rule inside the series code usually compares the last term with `eps`. For many series that is not the true remainder, so the printed value can be off in its last shown digit and the user cannot tell.

The program can already evaluate the same series to any precision with a plain constructor call. That gives a cheap and honest check. I sum the series a second time with a much stricter tolerance, `eps * RefRatio` with `RefRatio = 0.01`, and take `|f(x) - fRef(x)|` as the error estimate for that row. With the reference two orders tighter, its own error is negligible next to `eps`. The difference therefore measures the error of the value the user sees. I keep the factor as a named constant so it sits in one place and is easy to tune.

I prefer this to other options. Counting terms inside the series would need changes to `Functions_for_1`, which lives elsewhere and is shared with other tasks. Comparing against a closed form is not possible here because the function is given only by its series. Calling the same constructor with a different tolerance stays within what this form already does.

The row gets a fourth column with the deviation in `E2` format. A trailing `*` is added when `d > eps`. Building that line in place would make the already long expression in the loop unreadable. I move it into a small static helper, `FormatRow`, which takes the column texts, keeps the original widths of 4, 10 and 20, and adds the new column. The same helper builds a header line, so the columns are labelled: "i", "x", "f(x)" and "погрешность". The text now grows with a header, several columns and a summary, so I collect it in a `StringBuilder` instead of repeated `s +=`. That needs `using System.Text;`.

After the loop I append an empty line and then the largest deviation with the x where it occurs. The last line says either that the chosen precision holds at all `xb.n + 1` points or how many points miss it, with a pointer to the `*` marks. The precision in these messages is taken from `domainUpDown1.SelectedItem`, so it reads exactly as the user picked it. `tBx_Table.Text` receives `sb.ToString()`, and `btn_Start.Enabled = false` stays as it is.

Take an example with `eps = 0.0001`, so `fmt` is `{0:F4}`. Suppose at x = 0.5000 the sum stops at 0.47943 and the control sum gives 0.47946. Today the row reads index, `0.5000`, `0.4794`, and nothing more. With the change the same row also shows a deviation of `3.00E-005` and no mark, because 3E-5 does not exceed 1E-4. If the series instead stopped at 0.47925, the deviation would be about 2.1E-4. The row would get a `*`, and the summary would report one point where 0.0001 is not reached. With the same example at `eps = 1E-10` the reference tolerance becomes 1E-12, and the check remains meaningful at the finest setting too.

Some edge cases need care. `dMax` starts at 0 and `xMax` at `xb.a`, so if every deviation is zero the summary names the left end, which is harmless. A NaN from the series makes `d` NaN. Both `d > dMax` and `d > eps` are then false, so such a point goes unmarked. That matches today's behaviour of printing whatever `f` returns, and I leave it alone. The reference is computed with a smaller tolerance, so it costs more terms. At 1E-12 on the small number of grid points this is still instant. The class summary comment gets one more sentence, because the form now does more than tabulate.

Nothing outside the method changes behaviour. `ShowBounds` and the two change handlers still clear the table and re-enable the button. The constructor and the items in `domainUpDown1` stay the same. The main form creates `Task_1_2` with no arguments, and the test opens it the same way, so the public surface is unchanged. The one visible difference is the table text itself, which now starts with a header, has an extra column, and ends with two summary lines. That difference is the point of the task.

A test should pin down that a run produces a header plus `xb.n + 1` data rows, and that every data row keeps the first three columns at their old widths. For the default precision it should check that the final line either states that the precision is reached at all points or gives a count matching the number of rows ending in `*`. It is also worth checking that switching to 1E-10 changes the value column to ten decimals while the deviation column stays in `E2` form.

@@ -1,16 +1,20 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NMM_Main
 {
     /// <summary>
     /// Расчет таблицы функции, заданной рядом (задание 12), с заданной точностью на отрезке
-    /// [a, b] варианта с шагом h.
+    /// [a, b] варианта с шагом h. Рядом со значением выводится оценка погрешности по контрольному
+    /// расчету с более строгой точностью и итог: достигнута ли заданная точность во всех точках.
     /// </summary>
     public partial class Task_1_2 : Form
     {
         private int variant;
         private Bounds Bounds_12;
+        // Во сколько раз строже точность контрольного расчета.
+        private const double RefRatio = 0.01;
 
         public Task_1_2()
         {
@@ -44,6 +48,11 @@
             btn_Start.Enabled = true;
         }
 
+        private static string FormatRow(string i, string x, string y, string d, string mark)
+        {
+            return i.PadLeft(4) + x.PadLeft(10) + y.PadLeft(20) + d.PadLeft(14) + " " + mark + "\r\n";
+        }
+
         private void UpD_Variant_ValueChanged(object sender, EventArgs e)
         {
             ShowBounds();
@@ -61,18 +70,38 @@
             // Значение выводится с тем числом знаков, которого требует точность: 1E-4 - 4 знака.
             string fmt = "{0:F" + (domainUpDown1.SelectedIndex + 4) + "}";
             function f = new Functions_for_1(12, eps).func[variant];
+            // Контрольный расчет тем же рядом с более строгой точностью: разность оценивает погрешность.
+            function fRef = new Functions_for_1(12, eps * RefRatio).func[variant];
             xBounds xb = Bounds_12.bounds[variant];
-            double x;
-            string s = "";
+            double x, y, d;
+            double dMax = 0.0, xMax = xb.a;
+            int bad = 0;
+            StringBuilder sb = new StringBuilder();
 
+            sb.Append(FormatRow("i", "x", "f(x)", "погрешность", ""));
             for (int i = 0; i <= xb.n; i++)
             {
                 x = xb.a + i * xb.h;
-                s += string.Format("{0}", i).PadLeft(4) + string.Format("{0:F4}", x).PadLeft(10) +
-                    string.Format(fmt, f(x)).PadLeft(20) + "\r\n";
+                y = f(x);
+                d = Math.Abs(y - fRef(x));
+                if (d > dMax)
+                {
+                    dMax = d;
+                    xMax = x;
+                }
+                if (d > eps) bad++;
+                sb.Append(FormatRow(string.Format("{0}", i), string.Format("{0:F4}", x),
+                    string.Format(fmt, y), string.Format("{0:E2}", d), d > eps ? "*" : ""));
             }
 
-            tBx_Table.Text = s;
+            sb.Append("\r\n");
+            sb.Append(String.Format("Наибольшая погрешность {0:E2} при x = {1:F4}", dMax, xMax)).Append("\r\n");
+            sb.Append(bad == 0
+                ? String.Format("Точность {0} достигнута во всех {1} точках", domainUpDown1.SelectedItem, xb.n + 1)
+                : String.Format("Точность {0} не достигнута в {1} точках (отмечены *)", domainUpDown1.SelectedItem, bad));
+            sb.Append("\r\n");
+
+            tBx_Table.Text = sb.ToString();
             btn_Start.Enabled = false;
         }
     }
